A miner can keep its crystal forever. Once it has called a carrier it calls no other until that carrier reports in. If the carrier never arrives, for example because it or its refinery is destroyed, the miner fills up, stops mining and disables the player's call. A finished miner holding less than the call threshold never sends its last crystal at all. When no carrier is free, the miner also searches for a refinery on every frame. Crystal a miner has mined should always reach the player, without constant searching while carriers are busy.

Today the carrier logic in Update is a single condition. When m_Load is at least m_CarrierCallLoad and m_bCarrierOnWay is false, the miner calls CallCarrier. That method asks Refinery.FindRefineryWithFreeCarrier for a refinery. If it finds one, it stores the result of SendCarrier in m_bCarrierOnWay. The only thing that clears the flag is CarrierDone. The carrier calls it after taking the load with TakeLoad. Everything depends on that one call coming back.

The first weakness follows from that. If the sent carrier never arrives, nothing clears m_bCarrierOnWay. That can happen if the carrier is destroyed, if its refinery goes away, or probably in any case where the carrier drops the job without calling CarrierDone. With the defaults the miner gets 4 crystal per second at a full split and calls at 20, so the call goes out after about five seconds. If that carrier is lost, m_Load climbs to m_MaxLoad of 60 about ten seconds later. After that the min against m_MaxLoad - m_Load makes amount zero, and the miner stops mining for good. CanManualCallForCarrier also checks !m_bCarrierOnWay, so the player's button stays disabled as well. The miner is dead weight.

The second weakness shows up at the end of an asteroid field. When the search finds nothing in range, m_bFinished becomes true and mining stops. Say the miner holds 12 crystal at that point. 12 is below m_CarrierCallLoad, so the automatic call never fires. That crystal only reaches the player if someone notices and presses the manual call. The miner will never get more, so there is no reason to wait for a threshold it cannot reach.

The third weakness is cost. When FindRefineryWithFreeCarrier returns nothing, m_bCarrierOnWay stays false and the condition still holds. The search then runs again on the next frame, and the next, for as long as every carrier is busy. The search presumably scans the refineries, so this is work on every frame for every waiting miner.

All three are about one question: when does a miner ask for a carrier. So I want the decision in one place. Update will call a new protected method, UpdateCarrierCall, in place of the inline condition. That method keeps time on an outstanding carrier, handles the pause after a failed call, and decides whether to call. A small WantsCarrier predicate decides whether the load is worth a trip. It returns true when m_Load reaches m_CarrierCallLoad, exactly as today. It also returns true when m_bFinished is set and the load is at least MIN_CARRIER_LOAD. I give MIN_CARRIER_LOAD the value 1f, the same bound CanManualCallForCarrier already uses. That check will use the constant too, so the automatic and manual rules agree on what a worthwhile load is.

For lost carriers I considered tracking each carrier. CarrierDone takes no argument, and SendCarrier only returns a bool, so the miner cannot tell carriers apart. Changing that would mean changing the carrier and refinery side, and this task should stay inside the miner. A timeout is the honest option with what the miner knows.

m_CarrierWaitTimer starts at zero when a call succeeds and grows while m_bCarrierOnWay is set. Once it reaches the new public m_CarrierTimeout, the miner treats the carrier as lost, clears the flag and may call again in the same frame. I make the timeout a public field with a default of 60 seconds, the same way m_MiningRange and the other tunables are exposed. It can then be set per prefab if a map has long routes.

The timeout does have a cost: a slow carrier can be declared lost and still arrive. I think that is acceptable. TakeLoad only hands over Mathf.Min(amount, m_Load), so a late carrier takes whatever is left, possibly nothing. Its CarrierDone clears the flag while the replacement is still travelling, and the miner may then call once more early. The worst outcome is an extra trip, never lost or duplicated crystal. That is far better than a miner stuck forever, and I will say so in a comment where the flag is cleared.

For the per-frame search I add m_CarrierRetryTimer and a constant CARRIER_RETRY_TIME of 2 seconds. CallCarrier now returns a bool. On success it sets m_bCarrierOnWay, zeroes both timers and returns true. When no refinery is found, or SendCarrier refuses, it sets the retry timer and returns false. UpdateCarrierCall counts the retry timer down and does not call while it is positive.

I deliberately leave the retry wait out of ManualCallForCarrier. The player pressing the button should get an immediate attempt. That path still goes straight through CanManualCallForCarrier to CallCarrier, and CallCarrier does not look at the retry timer. A failed manual attempt still starts the pause for the automatic logic, which is harmless. I note this in the ManualCallForCarrier summary.

Some behaviour stays the same. The assignment m_bCarrierOnWay = refinery.SendCarrier(this) only ever ran when the flag was already false. So setting it to true on a successful send and leaving it alone on failure behaves the same for a single call. The 20-crystal threshold, the load cap and TakeLoad are untouched, so what CrystalCarrier gets from TakeLoad and what the tests read from GetLoad do not change. CarrierDone keeps clearing the flag and now also zeroes m_CarrierWaitTimer, so the next call starts from a clean wait. ManualCallForCarrier keeps its void signature, so the UI call site compiles as before. CallCarrier changes from void to bool, but it is protected and its only callers are in this class.

Being non-operational needs a thought. The early return at the top of Update comes before UpdateCarrierCall. While the structure is not operational, both timers freeze and no call is made, just as no call is made today. A carrier that was already sent can still arrive and call CarrierDone, which works regardless. Pausing the timeout during that time only makes it more lenient, which is the safe direction.

The finished rule has a few edges. m_bFinished only turns true after a failed search, so in the second or less between an asteroid emptying and the next search, a load under 20 simply waits. If the search then finds another asteroid, m_bFinished is false again and nothing is called early. A finished miner holding 0.5 crystal stays quiet, matching the manual bound. With 12 crystal and no free carrier, the miner tries, waits two seconds, tries again, and so on, instead of searching on every frame. I also update the class summary and the m_CarrierCallLoad summary, because both would otherwise describe the old rule.

Tests should pin down four cases. A finished miner holding 12 crystal gets a carrier without the manual call, and ends with load 0 once it has been served. A miner whose carrier never calls CarrierDone can call again after m_CarrierTimeout of operational time, and not before. While no refinery has a free carrier, FindRefineryWithFreeCarrier is asked at most once per CARRIER_RETRY_TIME. The manual call still succeeds immediately during that pause when a carrier has become free.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Mines the nearest asteroid in range at a speed that StructureManager's miner split scales, and
 /// keeps the load until a carrier from a Refinery (the station has one) takes it to the player.
-/// A miner with no crystal left in range is finished.
+/// A miner with no crystal left in range is finished; it still calls a carrier for what it holds.
+/// A carrier that does not come within m_CarrierTimeout is taken as lost and another is called.
 /// </summary>
 public class Miner : MonoBehaviour
 {
@@ -15,22 +16,38 @@
 	public float m_MiningSpeed = 4f;
 	public float m_MaxLoad = 60f;
 	/// <summary>
-	/// A carrier is called once the load reaches this.
+	/// A carrier is called once the load reaches this, or for any load of MIN_CARRIER_LOAD or more
+	/// once the miner is finished.
 	/// </summary>
 	public float m_CarrierCallLoad = 20f;
 	/// <summary>
 	/// Upgrades multiply the mining speed by this.
 	/// </summary>
 	public float m_SpeedCoef = 1f;
+	/// <summary>
+	/// Seconds to wait for a sent carrier. One that has not been here by then is taken as lost
+	/// (destroyed, or its refinery gone) and another is called.
+	/// </summary>
+	public float m_CarrierTimeout = 60f;
 
 	protected float m_Load;
 	protected CrystalStore m_Asteroid;
 	protected bool m_bFinished;
 	protected float m_SearchTimer;
 	protected bool m_bCarrierOnWay;
+	protected float m_CarrierWaitTimer;
+	protected float m_CarrierRetryTimer;
 	protected StructureController m_Structure;
 
 	protected const float SEARCH_TIME = 1f;
+	/// <summary>
+	/// Seconds between calls that find no refinery with a free carrier.
+	/// </summary>
+	protected const float CARRIER_RETRY_TIME = 2f;
+	/// <summary>
+	/// The smallest load worth a carrier's trip.
+	/// </summary>
+	protected const float MIN_CARRIER_LOAD = 1f;
 
 	////
 	//// General Unity callbacks
@@ -66,10 +83,7 @@
 				m_Load += m_Asteroid.MineCrystal(amount);
 			}
 		}
-		if (m_Load >= m_CarrierCallLoad && !m_bCarrierOnWay)
-		{
-			CallCarrier();
-		}
+		UpdateCarrierCall();
 	}
 
 	////
@@ -96,6 +110,7 @@
 	public void CarrierDone()
 	{
 		m_bCarrierOnWay = false;
+		m_CarrierWaitTimer = 0f;
 	}
 
 	/// <summary>
@@ -108,12 +123,13 @@
 
 	public bool CanManualCallForCarrier()
 	{
-		return m_Load >= 1f && !m_bCarrierOnWay;
+		return m_Load >= MIN_CARRIER_LOAD && !m_bCarrierOnWay;
 	}
 
 	/// <summary>
 	/// The player's call, before the load reaches m_CarrierCallLoad: a carrier is sent as for the
-	/// miner's own call, and the crystal comes with it.
+	/// miner's own call, and the crystal comes with it. It does not wait out the pause after a call
+	/// that found no free carrier.
 	/// </summary>
 	public void ManualCallForCarrier()
 	{
@@ -127,15 +143,64 @@
 	//// Helper functions
 	////
 	/// <summary>
-	/// The nearest refinery (or station) with a free carrier sends one here.
-	/// </summary>
-	protected void CallCarrier()
+	/// Calls a carrier when the load is worth one, waits CARRIER_RETRY_TIME after a call that found
+	/// no free carrier, and gives up on a carrier that has not come within m_CarrierTimeout.
+	/// </summary>
+	protected void UpdateCarrierCall()
+	{
+		if (m_bCarrierOnWay)
+		{
+			m_CarrierWaitTimer += Time.deltaTime;
+			if (m_CarrierWaitTimer < m_CarrierTimeout)
+			{
+				return;
+			}
+			// Nothing told us the carrier has been here, so it is lost. If it still comes, it
+			// only takes what is left of the load.
+			m_bCarrierOnWay = false;
+			m_CarrierWaitTimer = 0f;
+		}
+		if (m_CarrierRetryTimer > 0f)
+		{
+			m_CarrierRetryTimer -= Time.deltaTime;
+			return;
+		}
+		if (WantsCarrier())
+		{
+			CallCarrier();
+		}
+	}
+
+	/// <summary>
+	/// The load has reached m_CarrierCallLoad, or the miner is finished and holds a load worth
+	/// the trip.
+	/// </summary>
+	protected bool WantsCarrier()
+	{
+		if (m_Load >= m_CarrierCallLoad)
+		{
+			return true;
+		}
+		// A finished miner gets no more, so what it holds is sent now.
+		return m_bFinished && m_Load >= MIN_CARRIER_LOAD;
+	}
+
+	/// <summary>
+	/// The nearest refinery (or station) with a free carrier sends one here. Without one, the
+	/// miner's own calls pause for CARRIER_RETRY_TIME.
+	/// </summary>
+	protected bool CallCarrier()
 	{
 		Refinery refinery = Refinery.FindRefineryWithFreeCarrier(transform.position);
-		if (refinery)
-		{
-			m_bCarrierOnWay = refinery.SendCarrier(this);
-		}
+		if (refinery && refinery.SendCarrier(this))
+		{
+			m_bCarrierOnWay = true;
+			m_CarrierWaitTimer = 0f;
+			m_CarrierRetryTimer = 0f;
+			return true;
+		}
+		m_CarrierRetryTimer = CARRIER_RETRY_TIME;
+		return false;
 	}
 
 	protected CrystalStore FindAsteroid()
